The raid boss flee countdown only ever shows minutes and seconds. A boss with a long flee window therefore shows a minute count that runs past 59: ninety minutes left reads "90:00", and three hours reads "180:00". That is awkward to read, and it does not look like a clock. The countdown should switch to hours, minutes and seconds once an hour or more remains, and keep the current short form below that. The red warning for the last five minutes must work as it does now. Designers should be able to turn the hours form off per prefab.

Today the countdown work happens inside Update, in the branch that runs while engageButton is active and the remaining time is positive. It takes the difference between fleeTimeEnd and the server time, which the field's doc treats as milliseconds. It floors that to whole seconds with Mathf.FloorToInt on a float division by 1000. It divides by 60f to get fractional minutes and floors that into mins_timer. It then recovers the seconds by multiplying the fractional part by 60 and truncating. The result is printed with "{0:00}:{1:00}". No part of it ever splits minutes into hours, so mins_timer grows without bound.

Some examples under the present lines. With 150000 ms left: 150 s, then 2.5 minutes, so mins_timer is 2 and seconds is 30. It shows "02:30" in red, because mins_timer is under 5. With 5400000 ms left: 5400 s, exactly 90 minutes, so it shows "90:00" in white. With 3600000 ms left it shows "60:00". Callers take fleeTimeEnd straight from server data, so nothing in this class limits how far ahead it can be. A window of several hours is not exotic. When it happens, a three-digit minute count is printed in a two-digit slot.

I want the display to become "hh:mm:ss" once the total is 60 minutes or more, and to stay "mm:ss" below that. I also want a public bool, showHours, so a prefab that deliberately wants the plain minute form can keep it. It defaults to true, since the point is to fix the readability by default. Existing prefab instances that lack the field will pick up the code default. So every list entry gets the new form without anyone touching the scene. This is the one change a caller would notice: long countdowns read differently. Countdowns under an hour look exactly as they do now.

I could have bolted an hours branch directly into Update, next to the existing string.Format. The block is already doing unit conversion, formatting and colour management in one run of code, though. Adding an if/else with two format strings makes it harder to follow. I prefer a small private method, FormatCountdown, that takes a whole number of remaining seconds and returns the text. Update keeps the colour logic and the activation of timerObject, and delegates only the string. That also gives a test a single pure function to pin down, without needing a GameManager or server time.

I also want to stop deriving the seconds through a float round trip. Multiplying the fractional part of seconds/60f by 60 and truncating relies on the float product landing exactly on or just above the whole number. Integer division and modulo on the long value give the exact minutes and seconds with no such dependence. Positive values are the only ones reaching this code, because it sits behind the seconds_timer > 0 check. So integer division by 1000 floors exactly as Mathf.FloorToInt did. For a time left of 3599999 ms, both give 3599 seconds, and 3599 / 60 is 59 with 3599 % 60 also 59. The text stays "59:59", the same as before.

The red warning compares mins_timer against 5. That comparison must keep using the total minute count, not the minute component of an hours display. Otherwise 1 hour 3 minutes left would count as "3 minutes" and turn red. So Update still computes mins_timer as the whole number of minutes remaining, now by integer division, and hands only the formatting to the helper. The green-channel checks that avoid reassigning the colour every frame stay exactly as they are. The 5-minute threshold stays where it is.

Under the new lines, 150000 ms still gives 150 s, mins_timer 2, and "02:30" in red. 5400000 ms gives 5400 s and 90 total minutes, so it takes the hours path: hours 1, minutes 30, seconds 0, printed "01:30:00", in white because 90 is not under 5. 3600000 ms gives exactly 60 minutes, which is not below 60, so it prints "01:00:00". That boundary matters. The rule is that an hour or more uses the long form, and a test should check both 3599 and 3600 seconds. With showHours off, 5400 s prints "90:00", exactly today's text, which is the escape hatch for anyone who relies on the old look.

Hours themselves are not capped. A 30-hour window reads "30:00:00". The "{0:00}" specifier pads to at least two digits and widens if needed, the same way it widened minutes before. I am not introducing days. That would need a unit letter or word. The only text this class sets by hand is the English "BOSS FLED", and I do not want to add more untranslated strings for a case that is rarer still.

The comments need to stay true. The example comment in Update currently walks through the float steps "150 / 60 = 2.5" and "(2.5 - 2) * 60 = 30". Those steps no longer describe the arithmetic, so I rewrite it with the integer steps and add the 5400000 example for the hours form. The file header describes Update counting down to fleeTimeEnd. I extend that sentence to say how the countdown is shown and that showHours controls the long form, so a reader of the header is not surprised by the three-part text.

Nothing about the flee path changes. When seconds_timer is not positive, the branch still hides timerObject and the buttons, shows the title with "BOSS FLED", and fires onFlee. The formatting helper is never reached there. The collect branch only toggles titleObject and timerObject and never touches the text, so it is unaffected as well.

Nothing else in the program has to change. The list adapter probably assigns bossID, ownerID, fleeTimeEnd and the flee callback, and activates the engage button and timer object. None of those names or meanings move. The new field is public and additive, and the helper is private. No server format or PlayerPrefs key is involved.

For tests, I would pin down FormatCountdown at 0, 59, 60, 150, 3599, 3600, 5400 and a multi-hour value, with showHours both on and off. I would also check that the colour decision in Update follows total minutes: 299 seconds is red, 300 seconds is white, and 3780 seconds (one hour three minutes) is white.

@@ -5,7 +5,8 @@
  * replies come back through OnAccept and OnCollect, which only change which buttons are visible.
  * Each frame, Update uses those buttons to choose what to show: while engage is visible it counts
  * down to fleeTimeEnd against GameManager's server time, and at zero it hides the buttons, shows
- * the fled title and fires the flee callback.
+ * the fled title and fires the flee callback. The countdown reads minutes and seconds, and from
+ * one hour left it reads hours, minutes and seconds unless showHours is turned off.
  */
 namespace BraneBex
 {
@@ -54,6 +55,13 @@
         /// get seconds, so it treats both as milliseconds.
         /// </summary>
         public long fleeTimeEnd;
+
+        /// <summary>
+        /// When set, a countdown of an hour or more is shown as hours, minutes and seconds instead
+        /// of a minute count that runs past 59. Shorter countdowns keep the minutes and seconds
+        /// form either way.
+        /// </summary>
+        public bool showHours = true;
 
         public Image header;
         public Image stroke;
@@ -143,18 +151,16 @@
                     if (!this.timerObject.activeSelf)
                         this.timerObject.SetActive(true);
 
-                    // Example: 150000 left gives 150 s, 150 / 60 = 2.5, so minutes 2 and seconds
-                    // (2.5 - 2) * 60 = 30, shown as "02:30" in red because it is under five
-                    // minutes.
-                    seconds_timer = Mathf.FloorToInt(seconds_timer / 1000f);
-					
-                    float seconds_timerf = seconds_timer / 60f;
-
-                    int mins_timer = (int)Mathf.Floor(seconds_timerf);
-
-                    seconds_timer = (int)((seconds_timerf - mins_timer) * 60);
-
-					this.timer.text = string.Format("{0:00}:{1:00}", mins_timer, seconds_timer);
+                    // Example: 150000 left gives 150 s, 150 / 60 = 2 minutes and 150 % 60 = 30
+                    // seconds, shown as "02:30" in red because it is under five minutes. With
+                    // showHours, 5400000 left gives 5400 s, 90 minutes, shown as "01:30:00".
+                    seconds_timer = seconds_timer / 1000;
+
+                    // Total minutes, not the minute part of an hours display, so the warning
+                    // color below still reacts only to the last five minutes.
+                    int mins_timer = (int)(seconds_timer / 60);
+
+                    this.timer.text = this.FormatCountdown(seconds_timer);
 
                     // The green channel tells which color is set (0 for red, 1 for white), so the
                     // color is assigned only when it has to change.
@@ -198,6 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns a whole number of remaining seconds into the countdown text: "mm:ss" below an
+        /// hour or when showHours is off, "hh:mm:ss" from an hour on.
+        /// </summary>
+        private string FormatCountdown(long totalSeconds)
+        {
+            long seconds = totalSeconds % 60;
+            long totalMinutes = totalSeconds / 60;
+
+            if (!this.showHours || totalMinutes < 60)
+                return string.Format("{0:00}:{1:00}", totalMinutes, seconds);
+
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
         private System.Action onFlee;
     }
 }
